Running the tests on a machine where the app is in use destroys that person's data. The log test deletes the current and archived service logs outright. The firmware test overwrites and then deletes firmware files of the same names, and a newer file already installed can make it fail. Temp folders also pile up with every run. The log and firmware tests should start from clean folders, yet leave whatever was there before exactly as it was, whether they pass or fail. Temp folders should go away after each test wherever possible. No existing check may be lost.

The log test works on the real service log folders under the user's documents. Before it writes anything, it loops over the current and archive paths and calls `Directory.Delete(folder, true)` on each one that exists. On a build machine that is harmless. On the machine of anyone who also runs the app, one test run wipes every log they have, and nothing brings those logs back.

The firmware test is milder but has the same fault. It creates its folder if needed, writes four empty files with fixed names, and deletes those four names in a `finally`. Suppose a real `BCI-R-v2.10.1.mod` is already installed. `File.WriteAllText` with an empty string truncates it to zero bytes, and the cleanup then removes it. The test passes, and the person has lost a firmware file without a word.

The same test also depends on what it finds. With a `BCI-R-v3.0.0.mod` already in the folder, the lookup probably returns that one, because it is meant to pick the highest version. The assertion that the result ends with `BCI-R-v2.10.1.mod` then fails, although the code under test is right. So the folder has to be clean for the sake of the result as well as for the sake of the data.

The third part is smaller. `NewFolder` makes a uniquely named folder under the temp path and keeps no record of it, so no test can clean up after itself without extra code. The header comment admits that these folders are not removed. Each run leaves a few more behind.

The log test does want missing folders: its comment says the first write makes one and the archiving makes the other. That rules out working around existing content in place. Redirecting the app to another documents folder would be cleaner still, but the path comes from `Utilities_Directory.MyDocumentFolderPath`, and I would have to change production code to steer it. Moving the existing folder out of the way gives the test the missing folder it needs and keeps the content intact.

I therefore want a helper, `SetAside`, that renames an existing folder to a unique name beside it and remembers the pair. If the folder is missing, it remembers that too, with a null for the kept path. Renaming beside the original stays on the same volume, so it needs no copy, and a large log folder costs no more than a small one. A copy and restore would be slower and could lose timestamps.

The natural place to undo this is `Dispose`. xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion throws. That covers the failing case without a `try`/`finally` in every test. It does mean `NewFolder` has to become an instance method so it can record what it creates, which works because the test methods calling it are instance methods. `ReadRefreshInterval` stays static, so the callback into the other domain still carries no instance across.

The order inside `Dispose` matters. Folders set aside are put back last first, so a folder set aside twice ends with its first content. Each entry leaves the list before it is handled, because a second pass over the same entry would delete the content just restored. Temp folders go last, since a folder set aside may itself live inside one.

Failures need two different answers. If real content cannot be put back, the person must know, so I collect those errors, carry on with the remaining folders, and throw them together with a message naming both paths. A temp folder that cannot be deleted, perhaps because a file in it is still held open, does no harm. There I swallow `IOException` and `UnauthorizedAccessException` rather than turn a good test red.

For the firmware I set aside the whole `Firmware` folder rather than only the `BCI-R` one. The kept folder sits beside the original, and if I moved only the inner one it would still lie under `Firmware`. I have not checked whether `GetLatestFirmwareFile` searches subfolders, and this choice makes the question irrelevant. `Directory.CreateDirectory` then makes both levels again for the test.

Take the firmware example through the new arrangement. `Firmware` holds `BCI-R/BCI-R-v3.0.0.mod` before the run. It is renamed to `Firmware.kept-` plus a GUID, the test writes its four files into a fresh `Firmware/BCI-R`, and the lookup can only choose among those, so 2.10.1 is the expected answer. Afterwards the fresh folder is deleted and the kept one is renamed back, with the 3.0.0 file untouched. With no `Firmware` folder beforehand, none remains afterwards.

The log test ends the same way. Today its last line deletes the 614,400 byte archived file, but only if every assertion before it passes; a failure leaves the file in the archive. With the archive folder set aside at the start, everything the test puts there disappears in `Dispose` in either case, so that separate deletion has no job left. The assertions on the marks, on the size under 1024 and on the archived length all stay.

Some limits remain. If the process is killed in the middle of a test, `Dispose` does not run and the old content stays under its kept name. Nothing is lost, but someone has to rename it by hand. I considered a fixed name so the next run could recover it automatically, but that run would have to decide what to do with anything written in between, and a unique name never forces such a choice. The help test also works in the documents folder; it deletes nothing, so I leave it alone.

Since this code now handles people's own files, it deserves tests, and they can run entirely inside temp folders. One should fill a folder, set it aside, write conflicting files in its place, dispose, and find the old text back, the extra file gone and no kept folder beside it. One should show that a missing folder is missing again. One should make the second of two folders impossible to restore and check that the first still comes back and the error names the second. A last one should show that a temp folder with a file in it disappears.

@@ -2,12 +2,14 @@
  * Tests the Functions utilities and a few app helpers: the log writer with archiving, the help
  * path, zip and unzip, file encryption, firmware version lookup, appSettings reading, and the
  * skinned message box. The log, help and firmware tests work in real folders under the user's
- * documents folder, built by TracerTU. Other tests use unique temp folders from NewFolder, which
- * are not removed. The appSettings test runs its reads in a separate AppDomain with its own config
+ * documents folder, built by TracerTU; the log and firmware tests first set aside what is there, and
+ * Dispose puts it back. Other tests use unique temp folders from NewFolder, which Dispose removes
+ * where it can. The appSettings test runs its reads in a separate AppDomain with its own config
  * file, and the message box test answers a modal dialog from a Windows Forms timer on the test
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,16 +22,22 @@
 
 namespace TTU.Tests
 {
-    public class FunctionsTests
+    public class FunctionsTests : IDisposable
     {
+        readonly List<string> tempFolders = new List<string>();
+
+        // Key: the folder's own path. Value: where its old content waits, or null if there was none.
+        readonly List<KeyValuePair<string, string>> foldersSetAside = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The "N" GUID format makes each folder name unique, so tests never share or clash over
-        /// folders.
-        /// </summary>
-        static string NewFolder()
+        /// folders. Dispose removes the folder after the test.
+        /// </summary>
+        string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "ttu-fx-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return dir;
         }
 
@@ -41,15 +49,65 @@
             return Path.Combine(new[] { Utilities_Directory.MyDocumentFolderPath, "Tracer TU" }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Makes the folder missing for the length of the test. Existing content is renamed to a
+        /// unique name beside it, never deleted, and Dispose brings it back. Returns the same path.
+        /// </summary>
+        string SetAside(string folder)
+        {
+            string kept = null;
+            if (Directory.Exists(folder))
+            {
+                kept = folder + ".kept-" + Guid.NewGuid().ToString("N");
+                Directory.Move(folder, kept);
+            }
+            foldersSetAside.Add(new KeyValuePair<string, string>(folder, kept));
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            // Last first, so a folder set aside twice ends with its first content. Each entry leaves
+            // the list before it is handled: a second pass would delete what was just put back.
+            while (foldersSetAside.Count > 0)
+            {
+                var entry = foldersSetAside[foldersSetAside.Count - 1];
+                foldersSetAside.RemoveAt(foldersSetAside.Count - 1);
+                try
+                {
+                    if (Directory.Exists(entry.Key)) Directory.Delete(entry.Key, true);
+                    if (entry.Value != null) Directory.Move(entry.Value, entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException("Could not restore " + entry.Key + " from " + (entry.Value ?? "(nothing)"), ex));
+                }
+            }
+            foreach (var dir in tempFolders)
+            {
+                // A temp folder left behind does no harm, so it does not fail the test.
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            tempFolders.Clear();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         [Fact]
         public void LogWriterWritesEachKindAndArchivesAFileOverItsLimit()
         {
-            var current = TracerTU("Service Logs", "Current");
-            var archive = TracerTU("Service Logs", "Archive");
-            // On a new machine neither folder is there: the first write makes Current, the archiving Archive.
-            foreach (var folder in new[] { current, archive })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            // Once set aside, neither folder is there, as on a new machine: the first write makes
+            // Current, the archiving Archive.
+            var current = SetAside(TracerTU("Service Logs", "Current"));
+            var archive = SetAside(TracerTU("Service Logs", "Archive"));
             // A fresh mark per run keeps entries written by earlier runs from satisfying the
             // Contains checks.
             var mark = Guid.NewGuid().ToString("N");
@@ -74,7 +132,6 @@
             Assert.Contains("transfer " + mark, File.ReadAllText(big));
             // The archived file keeps all 614,400 bytes, so the old content was moved whole.
             Assert.Equal(600 * 1024, new FileInfo(archived).Length);
-            File.Delete(archived);
         }
 
         [Fact]
@@ -109,6 +166,19 @@
         }
 
         [Fact]
+        public void TempFoldersGoAwayWithTheirTest()
+        {
+            string dir;
+            using (var inner = new FunctionsTests())
+            {
+                dir = inner.NewFolder();
+                File.WriteAllText(Path.Combine(dir, "left.txt"), "left");
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void FileEncryptorDecryptsBackToTheSameBytes()
         {
             var dir = NewFolder();
@@ -130,23 +200,18 @@
         [Fact]
         public void FirmwareLookupPicksTheHighestVersion()
         {
-            var folder = TracerTU("Firmware", "BCI-R");
+            // The whole Firmware folder is set aside, so an installed file can neither win the
+            // lookup nor be overwritten, and the kept copy lies outside the folder searched.
+            var folder = Path.Combine(SetAside(TracerTU("Firmware")), "BCI-R");
             Directory.CreateDirectory(folder);
             string[] names = { "BCI-R-v2.9.0.mod", "BCI-R-v2.10.1.mod", "BCI-R-v2.10.0.mod", "Other-v9.0.0.mod" };
             foreach (var n in names) File.WriteAllText(Path.Combine(folder, n), "");
-            try
-            {
-                // 2.10.1 must win over 2.9.0, so versions are compared part by part as numbers; a
-                // plain string comparison would rank "2.9" higher. The Other- file does not match
-                // the BCI-R prefix.
-                Assert.EndsWith("BCI-R-v2.10.1.mod", Utilities_Files.GetLatestFirmwareFile(FirmwareTargetType.eBCIR));
-                Assert.Equal(string.Empty, Utilities_Files.GetLatestFirmwareFile(FirmwareTargetType.eNone));
-            }
-            finally
-            {
-                // Only the files are removed; the firmware folder stays.
-                foreach (var n in names) File.Delete(Path.Combine(folder, n));
-            }
+
+            // 2.10.1 must win over 2.9.0, so versions are compared part by part as numbers; a
+            // plain string comparison would rank "2.9" higher. The Other- file does not match
+            // the BCI-R prefix.
+            Assert.EndsWith("BCI-R-v2.10.1.mod", Utilities_Files.GetLatestFirmwareFile(FirmwareTargetType.eBCIR));
+            Assert.Equal(string.Empty, Utilities_Files.GetLatestFirmwareFile(FirmwareTargetType.eNone));
         }
 
         /// <summary>
@@ -221,5 +286,63 @@
             // this check cannot tell them apart.
             Assert.Equal(MessageBoxIcon.Exclamation, icon);
         }
+
+        [Fact]
+        public void AFolderSetAsideComesBackWithItsOldContent()
+        {
+            var root = NewFolder();
+            var folder = Path.Combine(root, "Current");
+            string mine = Path.Combine(folder, "mine.txt"), extra = Path.Combine(folder, "extra.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(mine, "mine");
+
+            using (var inner = new FunctionsTests())
+            {
+                Assert.Equal(folder, inner.SetAside(folder));
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(mine, "from the test");
+                File.WriteAllText(extra, "from the test");
+            }
+
+            Assert.Equal("mine", File.ReadAllText(mine));
+            Assert.False(File.Exists(extra));
+            // No kept folder stays beside the restored one.
+            Assert.Equal(new[] { folder }, Directory.GetDirectories(root));
+        }
+
+        [Fact]
+        public void AFolderMissingBeforeTheTestIsMissingAfterIt()
+        {
+            var folder = Path.Combine(NewFolder(), "Archive");
+            using (var inner = new FunctionsTests())
+            {
+                inner.SetAside(folder);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "extra.txt"), "from the test");
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AFolderThatCannotComeBackIsReportedAndTheOthersStillDo()
+        {
+            string root = NewFolder(), lostRoot = NewFolder();
+            string folder = Path.Combine(root, "Current"), lost = Path.Combine(lostRoot, "Archive");
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(lost);
+            File.WriteAllText(Path.Combine(folder, "mine.txt"), "mine");
+
+            var inner = new FunctionsTests();
+            inner.SetAside(folder);
+            inner.SetAside(lost);
+            // Takes the kept content with it. This folder is handled first, so the other one comes
+            // back only if the failure does not end the loop.
+            Directory.Delete(lostRoot, true);
+
+            var failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Contains(lost, failure.InnerExceptions.Single().Message);
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "mine.txt")));
+        }
     }
 }
